The constants class pairs codes with display names for venues, bet types, betting methods and weekdays, but only as loose pairs of constants. Anything that receives a code, for example from a bet data line, has to rebuild the code-to-name mapping itself. Venue code "A" also cannot be range-checked against the 1 to 10 limits with a plain integer parse.

I want a single place that turns each of these codes into its display name and turns a venue code into its 1 to 10 number. Unknown codes should be reported rather than throw, and no existing value may change.

Const holds several families of one-character codes that sit next to families of display names. JO_CODE_SAPPORO through JO_CODE_KOKURA match JO_SAPPORO through JO_KOKURA. SHIKI_CODE_TANSHO through SHIKI_CODE_3TAN match the SHIKI_ names. The BET_METHOD_CODE_ values match BETTING_METHOD_ names, and WEEKDAY_CODE_SUN through WEEKDAY_CODE_SAT match the WEEKDAY_ names. The doc comments describe the pairing only in prose: "in the same order as the JO_ names", "follow the order of the SHIKI_ display names above". No code expresses it, so any screen that shows a bet read from a data file needs its own switch or table to get from "5" to 東京. Each copy of that mapping can drift from the constants.

The venue family has a second gap that the file documents itself. The comment above JO_CODE_DIGIT says JO_CODE_MAX is 10, but Convert.ToInt32("A") throws FormatException, so "A" cannot be range-checked by a plain integer parse. The limits JO_CODE_MIN and JO_CODE_MAX exist, yet there is no supported way to turn a venue code into a number to compare against them. A caller checking the venue code of a bet line has to special-case "A" by hand.

My plan is to add static lookup methods to Const, one per family, each next to the codes it covers. GetJoName, GetShikiName, GetBettingMethodName and GetWeekdayName take a code string and return the matching display constant, or null if the code is not one of the family's codes. GetJoNumber turns a venue code into 1 to 10 so it can be compared with JO_CODE_MIN and JO_CODE_MAX. It returns -1 for anything else.

I put the methods in Const rather than in a new helper class because the file already treats Const as the home of these pairings, and callers already reach everything through Const. A second class would split one piece of knowledge across two places. The class summary currently says "Only compile-time constants", which stops being true, so I rewrite it to mention the static lookups. I keep its note that const values are copied into calling code at compile time, because that still holds for the constants.

Each lookup is a classic switch on the string with the code constants as case labels. C# allows const strings as case labels, so the mapping refers to the existing constants instead of repeating their literal values. Changing a code or a name then updates the lookup automatically. A switch on a null string falls through to default without throwing, so GetJoName(null) returns null. I prefer a switch to a static Dictionary because it needs no static initialisation. It also keeps Const free of mutable state, and it reads in the same order as the constants above it.

I considered returning string.Empty for unknown codes. I chose null because it is easier to tell apart from a real name, and "投票データが不正です" style checks can test for it directly. Throwing would make the lookup unusable as a validation step, and the existing bet-line checks probably signal failure through return values rather than exceptions.

GetJoNumber is written against the constants too. It first requires a non-null string whose length equals JO_CODE_DIGIT. It returns JO_CODE_MAX for JO_CODE_KOKURA. Otherwise it accepts a single character from '1' to '9' and returns its digit value. For "A" this gives 10. Today the same input can only reach Convert.ToInt32 and throw FormatException. For "5" it gives 5, and for "0", "B", "12" or an empty string it gives -1, which falls below JO_CODE_MIN. A caller can therefore write one comparison, number >= JO_CODE_MIN && number <= JO_CODE_MAX, for all ten venues.

The venue comment that explains the Convert.ToInt32 problem remains true as a description of integer parsing, but it should now point to the supported route. I extend it to say that GetJoNumber maps "A" to JO_CODE_MAX, and that GetJoName returns the matching JO_ name.

For betting methods, the comment above BET_METHOD_CODE_NORMAL notes that BETTING_METHOD_1_CHAKU and BETTING_METHOD_12_CHAKU have display names but no code. GetBettingMethodName can therefore never return those two names. I add a sentence saying so, so that nobody reads the lookup as covering every BETTING_METHOD_ constant. The nine codes "0" to "8" map to 通常, ﾌｫｰﾒｰｼｮﾝ, BOX, 1軸流し, 2着流し, 3着流し, 2軸流し, "1, 3着流し" and "2, 3着流し". GetBettingMethodName("4") gives 2着流し, and GetBettingMethodName("9") gives null.

Bet types map "1" to 単勝 through "8" to 3連単. Weekdays map "1" to 日 through "7" to 土, so GetWeekdayName("1") is 日 and GetWeekdayName("0") is null. I leave the multi flag alone. Its two codes pair with a single display string, MULTI_FLAG, rather than a family of names. A lookup there would need an invented empty value for "0", which is not a pairing the file defines.

Nothing existing changes. Every const keeps its name, type and value, so the lines that format BETTING_ERROR_MSG, split on BETDATA_DELIMITER or compare against BETTING_INCLUDING_UNSUCCESSFUL compile and behave exactly as before. The new members are static and public, like the constants. Const has no private constructor, and adding methods does not affect anyone who only reads its fields. AESUtils is untouched, so the key, IV and cipher settings that saved data depends on stay as they are.

The new methods have a few edge cases. Codes are compared case-sensitively, so "a" is not a venue. The switches match whole strings, so " 5" or "05" return null or -1 rather than being trimmed. That is deliberate, because the DIGIT constants define codes as exact one-character fields. GetJoNumber never returns 0, so -1 is unambiguous. None of the methods allocate beyond returning existing interned constants.

A test should check every code in each family against its named constant, for example GetShikiName(SHIKI_CODE_WIDE) equals SHIKI_WIDE and GetWeekdayName(WEEKDAY_CODE_SAT) equals WEEKDAY_SAT. It should assert null for null, empty and out-of-range inputs. It should check GetJoNumber for "1" giving JO_CODE_MIN, "A" giving JO_CODE_MAX, and "0", "B", "AA" and null giving -1. It should also confirm that no code passed to GetBettingMethodName yields BETTING_METHOD_1_CHAKU or BETTING_METHOD_12_CHAKU.

@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// Only compile-time constants. C# copies const values into calling code at compile time, so
-    /// changing one requires rebuilding every assembly that uses it.
+    /// Compile-time constants, plus static lookups that turn venue, bet type, betting method and
+    /// weekday codes into their display names. C# copies const values into calling code at
+    /// compile time, so changing one requires rebuilding every assembly that uses it.
     /// </summary>
     public class Const
     {
@@ -216,7 +217,8 @@
         /// <summary>
         /// Venue codes are one character, 1 to 9 then "A" for the tenth, in the same order as the
         /// JO_ names. JO_CODE_MAX is 10, but Convert.ToInt32("A") throws FormatException, so "A"
-        /// cannot be range-checked by a plain integer parse.
+        /// cannot be range-checked by a plain integer parse. GetJoNumber maps "A" to JO_CODE_MAX
+        /// for that check, and GetJoName returns the matching JO_ name.
         /// </summary>
         public const int JO_CODE_DIGIT = 1;
 
@@ -243,6 +245,63 @@
         public const string JO_CODE_HANSHIN = "9";
 
         public const string JO_CODE_KOKURA = "A";
+
+        /// <summary>
+        /// 指定された場コードに対応する場名を返します。
+        /// </summary>
+        /// <param name="joCode">場コード。</param>
+        /// <returns>場名。該当しない場合はnull。</returns>
+        public static string GetJoName(string joCode)
+        {
+            switch (joCode)
+            {
+                case JO_CODE_SAPPORO:
+                    return JO_SAPPORO;
+                case JO_CODE_HAKODATE:
+                    return JO_HAKODATE;
+                case JO_CODE_HUKUSHIMA:
+                    return JO_HUKUSHIMA;
+                case JO_CODE_NIIGATA:
+                    return JO_NIIGATA;
+                case JO_CODE_TOKYO:
+                    return JO_TOKYO;
+                case JO_CODE_NAKAYAMA:
+                    return JO_NAKAYAMA;
+                case JO_CODE_CHUKYO:
+                    return JO_CHUKYO;
+                case JO_CODE_KYOTO:
+                    return JO_KYOTO;
+                case JO_CODE_HANSHIN:
+                    return JO_HANSHIN;
+                case JO_CODE_KOKURA:
+                    return JO_KOKURA;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定された場コードを1～10の番号に変換して返します。
+        /// </summary>
+        /// <param name="joCode">場コード。</param>
+        /// <returns>場番号。該当しない場合は-1。</returns>
+        public static int GetJoNumber(string joCode)
+        {
+            if (joCode == null || joCode.Length != JO_CODE_DIGIT)
+            {
+                return -1;
+            }
+            if (joCode == JO_CODE_KOKURA)
+            {
+                return JO_CODE_MAX;
+            }
+            char c = joCode[0];
+            if (c < '1' || c > '9')
+            {
+                return -1;
+            }
+            return c - '0';
+        }
 
         public const int RACE_NO_DIGIT = 1;
 
@@ -276,6 +335,36 @@
 
         public const string SHIKI_CODE_3TAN = "8";
 
+        /// <summary>
+        /// 指定された式別コードに対応する式別名を返します。
+        /// </summary>
+        /// <param name="shikiCode">式別コード。</param>
+        /// <returns>式別名。該当しない場合はnull。</returns>
+        public static string GetShikiName(string shikiCode)
+        {
+            switch (shikiCode)
+            {
+                case SHIKI_CODE_TANSHO:
+                    return SHIKI_TANSHO;
+                case SHIKI_CODE_HUKUSHO:
+                    return SHIKI_HUKUSHO;
+                case SHIKI_CODE_WAKUREN:
+                    return SHIKI_WAKUREN;
+                case SHIKI_CODE_UMAREN:
+                    return SHIKI_UMAREN;
+                case SHIKI_CODE_WIDE:
+                    return SHIKI_WIDE;
+                case SHIKI_CODE_UMATAN:
+                    return SHIKI_UMATAN;
+                case SHIKI_CODE_3HUKU:
+                    return SHIKI_3HUKU;
+                case SHIKI_CODE_3TAN:
+                    return SHIKI_3TAN;
+                default:
+                    return null;
+            }
+        }
+
         public const int BETTING_METHOD_DIGIT = 1;
 
         public const int BETTING_METHOD_MIN = 0;
@@ -285,7 +374,7 @@
         /// <summary>
         /// Nine codes, 0 to 8, span BETTING_METHOD_MIN to BETTING_METHOD_MAX.
         /// BETTING_METHOD_1_CHAKU and BETTING_METHOD_12_CHAKU have display names above but no code
-        /// here.
+        /// here, so GetBettingMethodName never returns them.
         /// </summary>
         public const string BET_METHOD_CODE_NORMAL = "0";
 
@@ -304,6 +393,38 @@
         public const string BET_METHOD_CODE_13_CHAKU = "7";
 
         public const string BET_METHOD_CODE_23_CHAKU = "8";
+
+        /// <summary>
+        /// 指定された方式コードに対応する方式名を返します。
+        /// </summary>
+        /// <param name="methodCode">方式コード。</param>
+        /// <returns>方式名。該当しない場合はnull。</returns>
+        public static string GetBettingMethodName(string methodCode)
+        {
+            switch (methodCode)
+            {
+                case BET_METHOD_CODE_NORMAL:
+                    return BETTING_METHOD_NORMAL;
+                case BET_METHOD_CODE_FORMATION:
+                    return BETTING_METHOD_FORMATION;
+                case BET_METHOD_CODE_BOX:
+                    return BETTING_METHOD_BOX;
+                case BET_METHOD_CODE_1_JIKU:
+                    return BETTING_METHOD_1_JIKU;
+                case BET_METHOD_CODE_2_CHAKU:
+                    return BETTING_METHOD_2_CHAKU;
+                case BET_METHOD_CODE_3_CHAKU:
+                    return BETTING_METHOD_3_CHAKU;
+                case BET_METHOD_CODE_2_JIKU:
+                    return BETTING_METHOD_2_JIKU;
+                case BET_METHOD_CODE_13_CHAKU:
+                    return BETTING_METHOD_13_CHAKU;
+                case BET_METHOD_CODE_23_CHAKU:
+                    return BETTING_METHOD_23_CHAKU;
+                default:
+                    return null;
+            }
+        }
 
         public const int MULTIFLAG_DIGIT = 1;
 
@@ -388,6 +509,34 @@
         public const string WEEKDAY_CODE_FRI = "6";
 
         public const string WEEKDAY_CODE_SAT = "7";
+
+        /// <summary>
+        /// 指定された曜日コードに対応する曜日名を返します。
+        /// </summary>
+        /// <param name="weekdayCode">曜日コード。</param>
+        /// <returns>曜日名。該当しない場合はnull。</returns>
+        public static string GetWeekdayName(string weekdayCode)
+        {
+            switch (weekdayCode)
+            {
+                case WEEKDAY_CODE_SUN:
+                    return WEEKDAY_SUN;
+                case WEEKDAY_CODE_MON:
+                    return WEEKDAY_MON;
+                case WEEKDAY_CODE_TUE:
+                    return WEEKDAY_TUE;
+                case WEEKDAY_CODE_WED:
+                    return WEEKDAY_WED;
+                case WEEKDAY_CODE_THU:
+                    return WEEKDAY_THU;
+                case WEEKDAY_CODE_FRI:
+                    return WEEKDAY_FRI;
+                case WEEKDAY_CODE_SAT:
+                    return WEEKDAY_SAT;
+                default:
+                    return null;
+            }
+        }
 
         // 通常購入の認証要求で使用します。
         public const string REQID_BETTING_NORMAL = "2002";
